The one-decimal text that the scan-point list and the clipping rectangle labels show is spelled out as the same composite format string fifteen times. The string is passed to String.Format each time for a single number. The row text is parsed back when positions go into the well grid, so its precision matters, yet nothing ties these copies together and one could drift from the rest unnoticed. The one-decimal rule should be stated in a single place and read plainly wherever it is used. Every displayed text must stay exactly as it is today, including its rounding and decimal separator.

Three pieces of code turn numbers into display text here: the branch that overwrites the first selected row, the branches that prepare the text of a new row in meters or microns, and the lines that fill the rectangle's centre and area labels. Each hands one double to String.Format with the pattern {0:#0.0}. That makes four calls for the overwrite, eight for a new row and three for the labels, and all fifteen repeat the same literal.

The awkwardness is twofold. String.Format exists to compose text from several parts, and here there is never anything around the placeholder, so the braces and the index are noise around a plain number format. The literal also carries a rule that matters beyond looks: the comment in the meter branch says that the assign methods parse this text, so it sets the precision that reaches the grid. A rule with that effect should not depend on fifteen strings happening to agree.

I want one small private method, FormatOneDecimal, that takes a double and returns value.ToString ("#0.0"). Each place then says what it wants in words, and the explanation of the format can sit on the method. The comment in the meter branch keeps only what belongs there, namely that the parsed text is rounded to 0.1 micron while the Tag keeps full precision. The method is static because it needs nothing from the control.

Writing ToString ("#0.0") directly at every place would remove the composite format but leave fifteen copies of the pattern. A shared constant for the pattern would fix the duplication but keep the String.Format wrapping. I also considered letting the method multiply by MeterToMicrons, since six of the calls do that. The micron branch, the angles and the labels must not be scaled, though, so that would need a second variant or a switch. Leaving the conversion at the call keeps the unit visible exactly where the code decides on it.

The point to be careful about is culture. String.Format without a provider uses the current culture, and so does ToString with only a format, so the decimal separator does not change. Switching to the invariant culture might look tidier, but Convert.ToDouble on a string also follows the current culture, and on a system with a decimal comma the row text would then be misread. I state this on the new method so that nobody changes one side alone.

Some values make the equivalence concrete. In the meter branch, an X that comes to 1234.56 after multiplication by MeterToMicrons gives 1234.6 today under a culture with a decimal point, and FormatOneDecimal gives 1234.6 as well. In the micron branch, a px of 0.04 gives 0.0 both ways, because the pattern always keeps one integer digit and one decimal. For the labels, a centre of 25 by 12.5 and an area of 450 read 25.0, 12.5 and 450.0 before and after.

Little else has to move. The local strings pos_x, pos_y, pos_z and angle1 keep their names and are still assigned under the same unit checks, so whatever uses them afterwards receives the same content. No public signature changes: other parts of the control that call AddScanFieldDataToList with four doubles, or call CalculateRectangleClipArea, compile and behave as they do now. The name FormatOneDecimal is probably free in the other parts of this partial class, but that is worth checking with a build.

A test should pin the text rather than the method, which is private. Adding a point given in microns with 1234.56, 0.04 and a negative value such as -7.25, and reading the row's columns, would fix the precision and the leading digit. Running the same case under a culture with a decimal comma, then parsing the text back with Convert.ToDouble, would guard the property the grid relies on. The same values entered through the meter path should give the same columns, which shows that the scaling still happens before the formatting.

@@ -522,10 +522,10 @@
 			{
 				try
 				{
-    				string pos_x  = String.Format ("{0:#0.0}",(newX*MeterToMicrons));
-					string pos_y  = String.Format ("{0:#0.0}",(newY*MeterToMicrons));
-					string pos_z  = String.Format ("{0:#0.0}",(newZ*MeterToMicrons)); 
-					string angle1 = String.Format ("{0:#0.0}",(newR));
+					string pos_x  = FormatOneDecimal (newX*MeterToMicrons);
+					string pos_y  = FormatOneDecimal (newY*MeterToMicrons);
+					string pos_z  = FormatOneDecimal (newZ*MeterToMicrons);
+					string angle1 = FormatOneDecimal (newR);
 					
 					// Only the text columns change; the row's Tag keeps the ScanField it got when
 					// added, and the assign methods read the text. With no selected row,
@@ -585,21 +585,20 @@
 			// in Micron ...
 			if (unit == EUnit.eMeter)
 			{
-    			// The format keeps one decimal and at least one integer digit, so 1234.56 becomes
-    			// 1234.6 and 0.04 becomes 0.0. The assign methods parse this text, so grid values
-    			// are rounded to 0.1 micron while the Tag keeps full precision.
-    			pos_x = String.Format ("{0:#0.0}",(px*MeterToMicrons));
-				pos_y = String.Format ("{0:#0.0}",(py*MeterToMicrons));
-				pos_z = String.Format ("{0:#0.0}",(pz*MeterToMicrons)); 
-				angle1 = String.Format ("{0:#0.0}",(angle));
+				// The assign methods parse this text, so grid values are rounded to 0.1 micron
+				// while the Tag keeps full precision.
+				pos_x = FormatOneDecimal (px*MeterToMicrons);
+				pos_y = FormatOneDecimal (py*MeterToMicrons);
+				pos_z = FormatOneDecimal (pz*MeterToMicrons);
+				angle1 = FormatOneDecimal (angle);
 			}
 			// in Micron ..
 			if (unit == EUnit.eMicron)
 			{
-    			pos_x = String.Format ("{0:#0.0}",(px));
-				pos_y = String.Format ("{0:#0.0}",(py));
-				pos_z = String.Format ("{0:#0.0}",(pz)); 
-				angle1 = String.Format ("{0:#0.0}",(angle));
+				pos_x = FormatOneDecimal (px);
+				pos_y = FormatOneDecimal (py);
+				pos_z = FormatOneDecimal (pz);
+				angle1 = FormatOneDecimal (angle);
 			}
 				
 			ListViewItem point = new ListViewItem (new String[]{listItem.ToString (), pos_x, pos_y, pos_z, angle1}, -1);
@@ -750,6 +749,17 @@
 			
 		}
 		
+
+		/// <summary>
+		/// Gives the display text of a position, an angle or a clipping figure. The format keeps
+		/// one decimal and at least one integer digit, so 1234.56 becomes 1234.6 and 0.04 becomes
+		/// 0.0. It follows the current culture, as Convert.ToDouble does when the assign methods
+		/// parse the row text back.
+		/// </summary>
+		private static string FormatOneDecimal (double value)
+		{
+			return value.ToString ("#0.0");
+		}
 
 		public int GetCountOfListItems ()
 		{
@@ -1000,9 +1010,9 @@
 				numClippingAreaRectHeight.Value = (decimal) height;
 			
 				
-				lblClippingCenterRectX.Text =  String.Format ("{0:#0.0}",center.X);
-				lblClippingCenterRectY.Text =  String.Format ("{0:#0.0}",center.Y);
-				lblClippingRectArea.Text = String.Format ("{0:#0.0}",area);
+				lblClippingCenterRectX.Text = FormatOneDecimal (center.X);
+				lblClippingCenterRectY.Text = FormatOneDecimal (center.Y);
+				lblClippingRectArea.Text = FormatOneDecimal (area);
 			
 				// A zero area disables the random and assign buttons, shows the warning label,
 				// hides the rectangle merge button and marks clipDataRect invalid, leaving its
